The description offered with the "Add comment" run-sequence action always reads "Adds a comment to the selected experiment". That is misleading when several experiments are selected, because it suggests only one of them is affected. It also makes no sense when the actions are listed without any selection. The description should fit the situation: plural for several experiments, neutral wording when there is no selection, and today's text for exactly one. The action's name and id, and the situations in which it is offered, must stay as they are, so existing sequences and callers keep working.

GetAvailableActions has two branches that both add the same AddCommentAction description. One runs when the operand array is null, the other when AreControllers accepts the selection. The only wording available is the one fixed in that static field, "Adds a comment to the selected experiment". The branches already tell apart having no selection from having one, but nothing about that difference reaches the person reading the text.

The mismatch is easy to see with values. With an array of three ExperimentSequenceOperand objects, the present code returns one entry whose description speaks of "the selected experiment", singular. With null it returns the same entry, although no experiment is selected at all. After the change, three operands give "Adds a comment to the selected experiments", null gives "Adds a comment to an experiment", and one operand still gives exactly the sentence it gives today.

The id is what ties a description to the action that gets created, since the comment on the field says CreateAction and CanCreateAction compare against it. All three wordings therefore carry ExperimentActionIds.AddComment, and all keep the name "Add comment". Callers elsewhere in the program, including the tests, create the action by passing that id to RunSequenceManager, so they never depend on which sentence was listed. Giving each wording its own id would be a mistake: it would turn one action into three.

I considered building the text on the fly, perhaps with the number of selected experiments in it. That would mean a new SequenceItemDescription for every call, whereas the present field is deliberately shared by every factory instance. A number could also be wrong, because an array may hold the same experiment twice. Three fixed, shared descriptions keep the existing arrangement and make the choice between them trivial. A single vague sentence covering every case would be smaller still, but it would lose the precise wording for one experiment, which is right as it stands.

The choice goes into a small helper, DescribeAddComment, and the two branches collapse into one condition: null, or accepted by AreControllers. The order of that condition matters little for the result, but testing null first keeps the intent obvious and matches the comment above it. An empty array still lists nothing, because AreControllers rejects it, and a selection that AreControllers turns down for any other reason still yields no entry. The helper is only reached with null or with an accepted selection, so it never has to word an empty one; I state that expectation in its comment.

The length of the array decides between singular and plural. If the same experiment appears twice in the array, the plural text is used. I accept that, because recognising duplicates would need some idea of when two operands mean the same experiment, and that is out of proportion for a description. The plural sentence stays close to the present one and makes no claim about how the comment is distributed. The action probably applies to every operand it is given, but that lives in the action and its executor and is worth checking while I am here.

One visible consequence deserves a mention. Anything that lists actions with null and displays the description will now show the neutral sentence instead of the old one. That is the purpose of the change, yet code that matches on the text rather than the id would notice. I think that is unlikely, given that the id exists for exactly this, but a quick search for the old sentence is cheap.

A test should pin down the four array shapes: null, empty, one experiment and several. For null, one and several it should check that exactly one entry comes back, that its id is ExperimentActionIds.AddComment, and that the sentence is the expected one. For the empty array it should check that nothing is listed. The case with one experiment matters most as a guard, since its text must not move.

@@ -2,6 +2,8 @@
  * Offers one experiment-level run-sequence action, adding a comment, and builds the executor that
  * runs it. GetAvailableActions and CanCreateAction allow it only when every operand is an
  * ExperimentSequenceOperand. GetAvailableActions also lists it when the operand array is null.
+ * The listed description is worded for no selection, one experiment or several, always with the
+ * same name and id.
  * CreateAction checks the operands, casts them and wraps them in an AddCommentAction.
  * CreateActionExecutor pairs that action with the given operand provider. Any other id or action
  * type yields null rather than an error.
@@ -50,31 +52,57 @@
             return experimentOperands;
         }
 
+        /// <summary>
+        /// Lists the comment action at most once. Only its description text depends on how many
+        /// experiments are selected.
+        /// </summary>
         public SequenceItemDescription[] GetAvailableActions( IRunSequenceOperand[] sequenceOperands )
         {
             List<SequenceItemDescription> availableActions = new List<SequenceItemDescription>();
 
             // A null array still lists the comment action, while an empty array lists nothing
             // because AreControllers rejects it.
-            if( sequenceOperands == null )
+            if( sequenceOperands == null || AreControllers( sequenceOperands ) )
             {
-                availableActions.Add( AddCommentAction );
-            }
-            else if( AreControllers( sequenceOperands ) )
-            {
-                availableActions.Add( AddCommentAction );
+                availableActions.Add( DescribeAddComment( sequenceOperands ) );
             }
 
             return availableActions.ToArray();
         }
 
         /// <summary>
-        /// Shared by every factory instance; its id is the one CreateAction and CanCreateAction
-        /// compare against.
+        /// Wording for exactly one selected experiment. Shared by every factory instance; its id is
+        /// the one CreateAction and CanCreateAction compare against.
         /// </summary>
         static readonly SequenceItemDescription AddCommentAction =
             new SequenceItemDescription( "Add comment", "Adds a comment to the selected experiment",
             ExperimentActionIds.AddComment );
+
+        /// <summary>
+        /// Wording for several selected experiments; same name and id as AddCommentAction.
+        /// </summary>
+        static readonly SequenceItemDescription AddCommentToSeveralAction =
+            new SequenceItemDescription( "Add comment", "Adds a comment to the selected experiments",
+            ExperimentActionIds.AddComment );
+
+        /// <summary>
+        /// Wording for a listing without any selection; same name and id as AddCommentAction.
+        /// </summary>
+        static readonly SequenceItemDescription AddCommentWithoutSelectionAction =
+            new SequenceItemDescription( "Add comment", "Adds a comment to an experiment",
+            ExperimentActionIds.AddComment );
+
+        /// <summary>
+        /// Picks the wording that fits the selection. Expects null or an array that AreControllers
+        /// has accepted, so an empty array never gets here.
+        /// </summary>
+        static SequenceItemDescription DescribeAddComment( IRunSequenceOperand[] sequenceOperands )
+        {
+            if( sequenceOperands == null )
+                return AddCommentWithoutSelectionAction;
+
+            return sequenceOperands.Length == 1 ? AddCommentAction : AddCommentToSeveralAction;
+        }
 
         public IAction CreateAction( SequenceItemId idAction, IRunSequenceOperand[] sequenceOperands,
             SequenceItemSettings defaultSettings )
